The AUX channel dialog summarises the output settings in its mode and effect labels, but the summary has gaps. The AND and OR values that belong to the output mode never appear, so a user who changes only those in the mode sub-dialog comes back to an identical label. A stored mode or light effect that has no name shows nothing after the label's prefix, which looks like an empty setting. The labels should show the AND and OR values next to the mode, and the stored number wherever no name exists. Saved settings must stay as they are.

The dialog's summary is the only feedback after a sub-dialog closes, and the header comment promises that the labels follow any accepted change. For the output mode that is only partly true. The click handler copies OutAnd and OutOr back into the model, then do_display refreshes the mode label, but that label is assigned modeText alone. I find nothing in the text being assigned that carries the two values.

The second gap is in the named cases. modeText starts as the prefix 输出模式： and each branch appends a description, but a mode that matches no branch appends nothing. The comment above the chain says so outright and gives 0 and 100 as examples. The effect switch behaves the same way: its default only breaks, so an effect with bit 0x40 set and no matching FUNCTION_EFFECT member leaves the bare prefix 输出效果：. A user cannot tell an unnamed value from a label that failed to fill in.

Two examples fix the behaviour I want. With OutMode 5, OutAnd 3 and OutOr 0, the label reads 输出模式：响应 Function 5 today, and it reads the same if OutAnd becomes 4. Afterwards it reads 输出模式：响应 Function 5，AND：3，OR：0, and the 3 turns into 4 when the user accepts that change. With OutMode 100 and the same pair, today's label is just 输出模式：, while the new one is 输出模式：其他（100，0x64），AND：3，OR：0.

For unnamed values I choose a neutral word, 其他, followed by the number. I don't want to call 0 or 100 invalid, because the code only shows that the dialog has no name for them. Zero in particular may well be an ordinary unset mode. I print both decimal and hexadecimal because the two settings are read differently: modes are compared as plain numbers, whereas the effect is tested with masks such as 0x40 and 0x7F. One small private helper taking an int serves both places, so the wording cannot drift apart.

The effect needs a little care over which number to print. The switch looks at OutEffect masked with 0x7F, so the top bit is already gone from the value being matched. I pass the whole OutEffect to the helper instead, since the point is to show what is stored. If no enum member equals 0x5F, a stored 0xDF gives 输出效果：其他（223，0xDF） rather than a number the channel does not hold. Effects that do match a name keep exactly the text they have.

I show the AND and OR values for every mode, zeros included. Hiding zeros would shorten the label, but it would assume that zero means "not used", and nothing here establishes that. It would also make a change from 3 to 0 look like a missing field. The values are printed raw for the same reason: I don't know enough about their meaning to decode them in this window. I could put them in a separate control, but the label is already refreshed at the right moments, so extending its text is the smaller step. The longer line does need a look in the running window, because I still have to check that the label has room for it.

Nothing in this touches what is stored. The helpers only read the model, and both are private, so the control that creates this dialog with an index and a settings object, and reads Config back, has nothing to adapt. The comments that say an unmatched value leaves only the prefix become false, so they have to change along with the behaviour, and the header should mention what the labels now contain.

A check should pin the label text for a named mode with a non-zero AND value, for mode 100, and for an unnamed effect with the top bit set. It should also accept the mode sub-dialog with only the AND or OR value changed and confirm that the label differs afterwards. Finally, a named mode should still begin with its present text, with the two values following it.

@@ -4,7 +4,9 @@
  * back through Config after a true DialogResult. do_display rebuilds the name, mode and effect
  * labels from the model and switches between the input and output panels. It runs on load and
  * again after each output mode or effect sub-dialog returns, so the labels follow any accepted
- * change. Accepting copies the event register up-down into the model only in input mode.
+ * change. The mode label also carries the AND and OR values, and a mode or light effect that has
+ * no name is shown as its stored number. Accepting copies the event register up-down into the
+ * model only in input mode.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,24 @@
  
 
         
+        /// <summary>
+        /// Label text for a stored mode or effect that none of the named cases covers, in decimal
+        /// and hexadecimal.
+        /// </summary>
+        private string unnamed_value_text(int value)
+        {
+            return "其他（" + value.ToString() + "，0x" + value.ToString("X2") + "）";
+        }
+
+        /// <summary>
+        /// Label text for the AND and OR values that go with the output mode. Zeros are shown too,
+        /// so every accepted change is visible.
+        /// </summary>
+        private string output_condition_text()
+        {
+            return "，AND：" + auxConfig.OutAnd.ToString() + "，OR：" + auxConfig.OutOr.ToString();
+        }
+
         private void do_display()
         {
             if (aux_id == 255)
@@ -91,7 +111,8 @@
             }
 
             string modeText = "输出模式：";
-            // A value outside every listed case, such as OutMode 0 or 100, leaves just the prefix.
+            // A value outside every named case, such as OutMode 0 or 100, is shown as its number
+            // by the last branch.
             if (auxConfig.OutMode > 0 & auxConfig.OutMode <= 68)
             {
                 modeText += "响应 Function " + auxConfig.OutMode.ToString();
@@ -118,6 +139,12 @@
                 // 80 gives 1 and 95 gives 16.
                 modeText += "响应输出寄存器（" + ((auxConfig.OutMode % 16) + 1).ToString() + "）";
               }
+            else
+            {
+                modeText += unnamed_value_text(auxConfig.OutMode);
+            }
+            // The mode sub-dialog edits the AND and OR values as well, so they follow every mode.
+            modeText += output_condition_text();
             lb_output_mode.Content = modeText;
 
             string effectText = "输出效果：";
@@ -126,7 +153,7 @@
             if ((auxConfig.OutEffect & 0x40) > 0)
             {
                 // Masking with 0x7F keeps bit 0x40, so only FUNCTION_EFFECT values that include
-                // that bit can match; any other value leaves only the prefix.
+                // that bit can match; any other value is shown as its number.
                 switch (auxConfig.OutEffect & 0x7F)
                 {
                     case (int)FUNCTION_EFFECT.EFFECT_NO:
@@ -151,6 +178,8 @@
                         effectText += "日光灯效果";
                         break;
                     default:
+                        // The whole stored value is shown, including the bit masked off above.
+                        effectText += unnamed_value_text(auxConfig.OutEffect);
                         break;
                 }
             }
@@ -238,8 +267,8 @@
                 auxConfig.OutAnd = aow.output_and;
                 auxConfig.OutOr = aow.output_or;
             }
-            // ShowDialog has already returned here; do_display then refreshes the mode label
-            // whether or not anything changed.
+            // ShowDialog has already returned here; do_display then refreshes the mode label, with
+            // its AND and OR values, whether or not anything changed.
             aow.Close();
             do_display();
         }
